The themed background only repaints when it is enabled or when its element reports a theme change. If code switches its `Style` at runtime, for example turning a background into a popup background, it keeps the old colour until the next theme change or re-enable. Turning `IsThemeable` back on does not repaint either. Inspector tweaks made in play mode are ignored in the same way. Changing these settings on an enabled background should take effect at once. Existing scenes and prefabs must keep their saved style, and colours set from outside must stay untouched while theming is off.

Today `UiBackground` paints itself in exactly two situations. `OnEnable` calls `UpdateState`, and `OnThemeChanged` caches the theme it is given and then calls `UpdateState`. Everything else is passive. `Style` is a plain public field and `IsThemeable` is a property whose setter only writes `_isThemeable`. Neither has any way to trigger a repaint. The image therefore shows whatever the last enable or theme event produced, even when its settings no longer match.

Take a background enabled with `Style` at `Default`. `UpdateState` sets `Color` to `Theme.BackgroundColor`. If code then assigns `Style = UiBackgroundStyle.Popup`, nothing happens. The image stays at `Theme.BackgroundColor` until the theme changes or the object is disabled and enabled again. With the change, the same assignment runs `UpdateState` straight away, and the image takes `Theme.PopupBackgroundColor`.

`IsThemeable` has the same gap. Suppose a screen switches it off, sets its own colour, and later switches it back on. The background keeps the custom colour even though it is meant to follow the theme again. The comment in `UpdateState` promises that values set from outside stay while theming is off. I keep that promise. The new part is that switching theming back on paints the current theme immediately. One thing helps here: `OnThemeChanged` caches the theme before calling `UpdateState`, and `UpdateState` skips the painting when `IsThemeable` is false. So a theme change that arrives while theming is off is still remembered. When theming comes back, the repaint uses that newer theme rather than a stale one.

To make `Style` react, it has to become a property. That runs into serialization. Unity stores the public field under the name `Style`, and scenes and prefabs probably set it per instance. A private backing field with a new name would silently reset every saved background to `Default`. I therefore mark the backing field `_style` with `FormerlySerializedAs("Style")`, which needs a `using UnityEngine.Serialization` line. Existing assets then load into the new field unchanged.

For code, the property keeps the name `Style` and the type `UiBackgroundStyle`. Plain assignments and reads elsewhere still compile and behave the same. I can't rule out that some caller passes the field by `ref`, and that use would no longer compile. Within this component, assignment is the only use that makes sense, so I accept that risk.

Both setters compare against the stored value first and return early when nothing changes. Assigning the same style or the same flag again therefore does not repaint. This matters for `IsThemeable` in particular. A screen that sets `Color` and then idly reassigns `IsThemeable = true` should not have its colour replaced when nothing actually changed.

When a value does change, both setters call one small helper, `RepaintIfActive`, which calls `UpdateState` only while `isActiveAndEnabled` is true. There are two reasons for the guard. First, a disabled component is repainted by `OnEnable` anyway. Second, painting while disabled would go through the `Theme` getter. While disabled, `_themeConfig` is null because `OnDisable` drops the cache, so the getter would read the config context and cache the result again. That would undo the point of clearing the cache, which is to pick up the theme current at the next enable. `isActiveAndEnabled` is also false when the component is enabled but its GameObject is inactive. In that case `OnDisable` has already run, so the same argument applies.

I considered calling `UpdateState` directly from the setters, without a helper, and relying on its own `IsThemeable` check. But that check does not cover the disabled case, and it would hit the cache problem above. I also considered repainting from `Update` whenever the settings differ from the last painted ones. That adds per-frame work and state tracking for something that only changes when someone writes a setter, so I reject it.

The inspector is the other path. In play mode it writes `_style` and `_isThemeable` directly and never goes through the setters. I add an `OnValidate` that calls `RepaintIfActive` when `Application.isPlaying` is true. In edit mode it does nothing, because the shared config context is probably not populated outside play mode, and reading `Contexts.sharedInstance.config.theme` there would likely fail or cache nothing useful. Edit-mode previews would need a different source for the theme, and that is beyond this task.

Existing colour overrides are unaffected. Elsewhere in the program a screen assigns `Background.Color = Theme.ScreenBackgroundColor`. The `Color` property is untouched, so that line still sets the image colour directly, just as before. That colour is overwritten only in the same situations as today, plus the new one where `Style` or `IsThemeable` actually changes while enabled. A style with no case in the switch still gets the sprite and keeps its colour, as the comment there says. So changing to such a style refreshes the sprite but leaves the colour alone.

The file's header comment describes when the component paints. I extend it to mention the immediate repaint. I also extend the comment inside `UpdateState` so it says what happens when theming is turned back on. The `Style` property gets a summary explaining the immediate repaint, because callers who relied on the old lazy behaviour may otherwise be surprised.

Tests should pin down the following. Setting `Style` from `Default` to `Popup` on an enabled background changes `Color` to the popup colour immediately. Setting the same style again leaves a manually assigned `Color` intact. Setting `Style` on a disabled component changes nothing until `OnEnable`, and `OnEnable` then paints with the new style. With `IsThemeable` off, a theme change followed by setting it back to true paints the new theme's colours. Switching `IsThemeable` to false after a custom `Color` keeps the custom colour. Finally, a prefab saved with `Style` set to `Gdpr` still loads as `Gdpr` after the field rename.

@@ -3,8 +3,11 @@
  * event and paints the Image with the theme's background sprite and the colour chosen by Style. On
  * disable it unsubscribes and drops the cached theme. A theme passed by the change event replaces
  * the cached one; otherwise the theme is read from the shared config context on first use.
+ * Changing Style or turning IsThemeable back on while the component is enabled repaints at once,
+ * whether done from code or from the inspector in play mode.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 /// <summary>
@@ -14,7 +17,27 @@
 [RequireComponent(typeof(UiElement))]
 public class UiBackground : MonoBehaviour, IThemeable
 {
-    public UiBackgroundStyle Style = UiBackgroundStyle.Default;
+    [FormerlySerializedAs("Style")]
+    [SerializeField] private UiBackgroundStyle _style = UiBackgroundStyle.Default;
+
+    /// <summary>
+    /// Which theme colour the background takes. Setting a different style while the component is
+    /// enabled repaints at once instead of waiting for the next theme change or re-enable.
+    /// </summary>
+    public UiBackgroundStyle Style
+    {
+        get { return _style; }
+        set
+        {
+            if (_style == value)
+            {
+                return;
+            }
+
+            _style = value;
+            RepaintIfActive();
+        }
+    }
 
     [SerializeField] private bool _isThemeable = true;
 
@@ -30,10 +53,20 @@
         set { Image.color = value; }
     }
 
+    // Repaints only while enabled. A disabled component is repainted by OnEnable, and painting it
+    // now would read the config context and cache a theme that OnDisable meant to drop.
+    private void RepaintIfActive()
+    {
+        if (isActiveAndEnabled)
+        {
+            UpdateState();
+        }
+    }
+
     private void UpdateState()
     {
         // With IsThemeable false, neither the sprite nor the colour is touched, so values set from
-        // outside stay.
+        // outside stay. Turning it back on repaints with the latest cached theme.
         if (IsThemeable)
         {
             Image.sprite = Theme.BackgroundSprite;
@@ -66,7 +99,19 @@
     public bool IsThemeable
     {
         get { return _isThemeable; }
-        set { _isThemeable = value; }
+        set
+        {
+            if (_isThemeable == value)
+            {
+                return;
+            }
+
+            _isThemeable = value;
+
+            // Turning theming off leaves the sprite and colour as they are; turning it back on
+            // paints the current theme straight away.
+            RepaintIfActive();
+        }
     }
 
     private IThemeConfig _themeConfig;
@@ -95,6 +140,17 @@
         _themeConfig = null;
     }
 
+    private void OnValidate()
+    {
+        // The inspector writes the serialized fields directly, bypassing the setters, so play-mode
+        // edits of Style or IsThemeable are repainted here. Outside play mode the config context
+        // is not set up, so nothing is painted.
+        if (Application.isPlaying)
+        {
+            RepaintIfActive();
+        }
+    }
+
     #endregion
 
     #region IThemeable Listener implementation
